The swipe command only knows a straight line between two points. Gestures that change direction, like an L-shaped drag, a zig-zag or a circle traced as a few corners, cannot be scripted. Separate swipes do not help, because each one lifts the finger and starts a new touch. I want swipe to accept any number of further X Y points after the first two. The touch should stay down and move through each point in turn, then end at the last one. A plain four-number swipe must behave exactly as it does today.

Today `Run` turns "swipe" into `Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]))`. `Swipe` runs a loop of five frames with `i` going from 0 to 4. Frame 0 is `TouchPhase.Began` at the start point. Frames 1 to 3 are `TouchPhase.Moved` at positions interpolated by `i / 4`. Frame 4 is `TouchPhase.Ended` at the end point. So one swipe is always one straight leg. Anything after the fourth number is silently ignored, which means "swipe 100 100 300 100 300 400" today just runs a horizontal swipe and drops the rest. The only way to get a bend is two swipes. That gives two touches with an Ended and a Began between them, and a game reading `Input` will see a lifted finger.

The natural fix is to read the swipe arguments as a list of points and walk the touch along each leg in turn. I keep the same four-frame rhythm per leg that the current loop uses. A path of k legs then takes 4k+1 frames. Frame 0 is Began at the first point, every following frame is Moved, and the very last frame is Ended at the final point. With one leg this works out to exactly the current sequence, so existing four-number swipes give identical output.

I considered other shapes. A separate command such as a multi-point drag would leave swipe as a special case of it and double the vocabulary in the usage line. Another option is an optional trailing frame count on swipe, but it would make the argument list ambiguous once waypoints exist. So swipe itself takes the extra pairs. The usage text printed on a bad line changes to "swipe X1 Y1 X2 Y2 [X3 Y3 ...]", so a user who mistypes can see the new form.

The existing public `Swipe(float, float, float, float)` stays with the same meaning. Other code might call it, and it is the simplest entry point. Its body becomes a call into a new `SwipePath(float[] points)` that does the walking. I give the path method its own name rather than overloading `Swipe` with `params float[]`. That keeps overload resolution out of the picture and makes calls read clearly.

Inside the loop, frame `i` belongs to leg `Math.Min(i / 4, legs - 1)`, and the step within that leg is `i - leg * 4`. For the last frame, `i / 4` equals `legs`, so the clamp keeps it on the final leg at step 4, which is the end point. At an interior corner, `i` is a multiple of 4. That frame is step 0 of the next leg and lands exactly on the waypoint. The corner is therefore visited once, not twice. The interpolation keeps the present form `x1 + (x2 - x1) * step / 4`, so the float arithmetic matches the old lines and a one-leg path yields the same coordinates bit for bit. The loop still stops early when `Host.QuitRequested` becomes true, as both touch loops do now.

Parsing goes into a small helper next to `F`. It takes everything from the second word on and requires an even count of at least four. If either check fails it throws `FormatException`, then converts each word with `F`. `Main` already catches `FormatException` and prints the usage line, so a malformed path reports the same way as any other bad command. There are two visible differences from today. Fewer than four numbers used to fail with an `IndexOutOfRangeException` and now fail with a `FormatException`, but both land in the same catch and print the same message. A swipe with an odd count of five or more numbers used to run the first four and ignore the rest, and now prints the usage line instead. I think that is right: the odd trailing coordinate was never meaningful, and silently dropping it hides typos.

Take "swipe 0 0 40 0" first. Both the old and new code give Began (0,0), Moved (10,0), Moved (20,0), Moved (30,0), Ended (40,0), over five frames. Now take "swipe 0 0 40 0 40 80". The old code gives the same five frames and ignores 40 80. The new code gives nine frames: Began (0,0), Moved (10,0), (20,0), (30,0), (40,0), then Moved (40,20), (40,40), (40,60), and Ended (40,80). "swipe 0 0 40" prints the usage line under both versions. "swipe 0 0 40 0 40" prints it only under the new one.

Nothing else in the file needs to change. `Hold` is unaffected. The `Swipe` doc comment stays accurate because that overload still covers five frames, and the new method gets a comment describing legs and frame counts. The README probably documents the swipe syntax and would still need its own update to mention the optional extra points.

A test should pin down three things. A four-number swipe must produce the same five touches as before. A three-point swipe must produce nine frames with exactly one Began, one Ended, and the corner hit once as a Moved. Both an odd count and a count under four must print the usage line without touching `Input`.

@@ -26,13 +26,23 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
             {
-                Console.WriteLine("? " + line.Trim() + " (commands: frames N, tap X Y, hold X Y N, swipe X1 Y1 X2 Y2, key escape, type TEXT, pause, resume, screen, quit)");
+                Console.WriteLine("? " + line.Trim() + " (commands: frames N, tap X Y, hold X Y N, swipe X1 Y1 X2 Y2 [X3 Y3 ...], key escape, type TEXT, pause, resume, screen, quit)");
             }
         }
         return 0;
     }
 
     private static float F(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+
+    /// <summary>The X Y pairs from the given word on: at least two points, never half of one.</summary>
+    private static float[] Points(string[] w, int start)
+    {
+        int count = w.Length - start;
+        if (count < 4 || count % 2 != 0) throw new FormatException();
+        float[] points = new float[count];
+        for (int i = 0; i < count; i++) points[i] = F(w[start + i]);
+        return points;
+    }
 
     public static void Run(string[] w, string line)
     {
@@ -41,7 +51,7 @@
             case "frames": Host.Frames(int.Parse(w[1])); break;
             case "tap": Hold(F(w[1]), F(w[2]), 2); break;
             case "hold": Hold(F(w[1]), F(w[2]), Math.Max(2, int.Parse(w[3]))); break;
-            case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4])); break;
+            case "swipe": SwipePath(Points(w, 1)); break;
             case "key": Input.PressEscape(); Host.Frame(); break;
             case "type": TouchScreenKeyboard.Type(line.Substring(4).Trim()); Host.Frame(); break;
             case "pause": Host.Broadcast("OnApplicationPause", true); break;
@@ -64,9 +74,24 @@
     /// <summary>A touch that moves from one point to another over five frames.</summary>
     public static void Swipe(float x1, float y1, float x2, float y2)
     {
-        for (int i = 0; i <= 4 && !Host.QuitRequested; i++)
+        SwipePath(new[] { x1, y1, x2, y2 });
+    }
+
+    /// <summary>
+    /// A touch that starts at the first X Y pair and moves through each following pair in turn,
+    /// four frames a leg, ended on the last point: 4 * legs + 1 frames in all. Needs two points or more.
+    /// </summary>
+    public static void SwipePath(float[] points)
+    {
+        int legs = points.Length / 2 - 1;
+        int frames = legs * 4;
+        for (int i = 0; i <= frames && !Host.QuitRequested; i++)
         {
-            Input.SetTouch(x1 + (x2 - x1) * i / 4, y1 + (y2 - y1) * i / 4, i == 0 ? TouchPhase.Began : i == 4 ? TouchPhase.Ended : TouchPhase.Moved);
+            int leg = Math.Min(i / 4, legs - 1);
+            int step = i - leg * 4;
+            float x1 = points[leg * 2], y1 = points[leg * 2 + 1];
+            float x2 = points[leg * 2 + 2], y2 = points[leg * 2 + 3];
+            Input.SetTouch(x1 + (x2 - x1) * step / 4, y1 + (y2 - y1) * step / 4, i == 0 ? TouchPhase.Began : i == frames ? TouchPhase.Ended : TouchPhase.Moved);
             Host.Frame();
         }
     }
